The demo's page setup is harder to read than the data it builds. Every column definition spells out null title and group arguments even when it needs neither. The two columns with default values are added first and then fetched back through `fields[fields.Count - 1]`, which only works because of where those lines sit. The navigation chain is built with a named variable for each node and a separate `Add` call that repeats the parent. The same page, list and navigation should be declared more directly, so adding a column or a level cannot silently attach a value or parent to the wrong entry.

Today `AddPublishingPage` builds its columns through the private `Field` helper, which takes a field collection, an internal name, a title and a group. It turns a null title into the internal name and a null group into an empty string. Six of the thirteen calls pass `null, null` only to reach those fallbacks. This applies to Title on the page type and on the Resources list, and to Modified, Created, dc.creator and important.notice on the page's own collection. The noise hides the few calls that actually carry a title or a META group.

The default values are worse. dc.creator and important.notice are added with `fields.Add`, and then the next line reaches back with `fields[fields.Count - 1].DefaultValue = ...`. A comment exists only to explain that Count - 1 means the field just added. If someone inserts another `fields.Add` between the pair, or reorders them, the default quietly lands on a different column. That coupling exists because `Field` has no way to set the default when it creates the field.

I will give `Field` optional parameters: title, group and a new defaultValue, each defaulting to null. It sets `DefaultValue` only when a non-null value is passed. I keep that guard rather than always assigning, so fields that never had a default stay exactly as untouched as they are now. The calls then become `Field(fields, "Modified")` and `Field(fields, "dc.creator", defaultValue: "...")`. The helper is private, so no other code depends on its signature. Named arguments let the default-value calls skip title and group without writing nulls back in. I considered a second helper just for columns with defaults. One helper with optional parameters keeps a single place that decides how a demo column looks.

One subtle point is ordering. Before, the default was set after the field entered the collection; now it is set just before. `fields[fields.Count - 1]` returned the same instance that `Field` built and `Add` received, unless `SPFieldCollection.Add` copies its argument, which is probably not the case here. Either way the field in the collection ends with the same title, group and default. The comment about Count - 1 becomes meaningless, and I drop it with the lines it described.

The navigation block builds three `SiteMapNode` variables, creates the page node inline, and calls `nav.Add` four times. The parent of each call is the node declared just before it. I will express the chain as data: an array of key, URL and title triples in root-to-leaf order. A loop creates each node, adds it under the previous one and carries it forward as the parent. The first iteration passes a null parent, which matches the existing comment that `Add` with a null parent makes the root. The keys, URLs, titles and order stay the same, so the provider ends up with root, english, section and page linked the same way. The other navigation comments, about query-string stripping and duplicate URLs, remain true. I did consider leaving the page node inline. It is created with the same three strings, though, so it belongs in the table. Building each node just before adding it, instead of building the first three before any `Add`, makes no difference because the constructor does not depend on the provider's contents.

Take dc.creator as an example. Now it is added with title "dc.creator" and group empty, and the next statement sets its default to the Government of Canada string through index Count - 1. After the change, `Field(fields, "dc.creator", defaultValue: ...)` returns a field with the same title, the same empty group and the same default before it is added. For the Resources list, `Field(list.Fields, "DocIcon", "Type")` gives title "Type" and group empty, as `Field(list.Fields, "DocIcon", "Type", null)` does today.

Nothing outside the class calls `Field`. The public members used elsewhere, `AddPublishingPage`, `AddPageLayouts`, `Properties`, `LayFeatureFile` and the properties, keep their signatures. The page host only calls `AddPublishingPage` and reads the context it sets up.

A test should pin that dc.creator and important.notice carry their defaults and that Modified and Created carry none. It should also check that the META columns keep their titles and group. On the navigation side, looking up /English/Section/default.aspx should give a node whose parent is English and whose parent in turn is Root, and looking up /Default.aspx should find Welcome with Section as its parent.

@@ -103,21 +103,17 @@
             SPContentType pageType = new SPContentType("CLF20 Article", null);
             pageType.Fields.AddRange(new[]
             {
-                Field(pageType.Fields, "Title", null, null),
+                Field(pageType.Fields, "Title"),
                 Field(pageType.Fields, "MetaDescription", "meta_dc.description", "META"),
                 Field(pageType.Fields, "MetaKeywords", "meta_keywords", "META"),
                 Field(pageType.Fields, "DcSubject", "dc.subject", "META")
             });
             SPFieldCollection fields = new SPFieldCollection();
             fields.AddRange(pageType.Fields);
-            fields.Add(Field(fields, "Modified", null, null));
-            fields.Add(Field(fields, "Created", null, null));
-            fields.Add(Field(fields, "dc.creator", null, null));
-            // Count - 1 is the field added just above, so the two DefaultValues land on dc.creator
-            // and important.notice.
-            fields[fields.Count - 1].DefaultValue = "Government of Canada,Gouvernement du Canada";
-            fields.Add(Field(fields, "important.notice", null, null));
-            fields[fields.Count - 1].DefaultValue = " /en/notices.aspx,/fr/avis.aspx ";
+            fields.Add(Field(fields, "Modified"));
+            fields.Add(Field(fields, "Created"));
+            fields.Add(Field(fields, "dc.creator", defaultValue: "Government of Canada,Gouvernement du Canada"));
+            fields.Add(Field(fields, "important.notice", defaultValue: " /en/notices.aspx,/fr/avis.aspx "));
             fields.Add(new XHtmlField(fields, "XHtml"));
             SPListItem page = new SPListItem(fields) { ContentType = pageType };
             // The indexer finds a field by internal name, then by title, and stores under the
@@ -135,11 +131,11 @@
             SPList list = new SPList("Resources");
             list.Fields.AddRange(new[]
             {
-                Field(list.Fields, "Title", null, null),
-                Field(list.Fields, "DocIcon", "Type", null),
-                Field(list.Fields, "URLwMenu", "URL", null),
-                Field(list.Fields, "Author", "Created By", null),
-                Field(list.Fields, "Comments", "Notes", null)
+                Field(list.Fields, "Title"),
+                Field(list.Fields, "DocIcon", "Type"),
+                Field(list.Fields, "URLwMenu", "URL"),
+                Field(list.Fields, "Author", "Created By"),
+                Field(list.Fields, "Comments", "Notes")
             });
             SPView view = new SPView("Summary");
             view.ViewFields.AddRange(new[] { "Comments", "URLwMenu", "Author", "Title", "DocIcon" });
@@ -160,19 +156,27 @@
             // lookup of /Default.aspx?Lang=EN finds Welcome. StaticSiteMapProvider throws on a
             // second node with the same URL or key.
             PortalSiteMapProvider nav = new PortalSiteMapProvider();
-            SiteMapNode rootNode = new SiteMapNode(nav, "root", "/", "Root");
-            SiteMapNode english = new SiteMapNode(nav, "english", "/English/default.aspx", "English");
-            SiteMapNode section = new SiteMapNode(nav, "section", "/English/Section/default.aspx", "Section");
-            nav.Add(rootNode, null);
-            nav.Add(english, rootNode);
-            nav.Add(section, english);
-            nav.Add(new SiteMapNode(nav, "page", "/Default.aspx", "Welcome"), section);
+            SiteMapNode parent = null;
+            foreach (string[] node in new[]
+            {
+                new[] { "root", "/", "Root" },
+                new[] { "english", "/English/default.aspx", "English" },
+                new[] { "section", "/English/Section/default.aspx", "Section" },
+                new[] { "page", "/Default.aspx", "Welcome" }
+            })
+            {
+                SiteMapNode child = new SiteMapNode(nav, node[0], node[1], node[2]);
+                nav.Add(child, parent);
+                parent = child;
+            }
             PortalSiteMapProvider.CurrentNavSiteMapProviderNoEncode = nav;
         }
 
-        private static SPField Field(SPFieldCollection fields, string internalName, string title, string group)
+        private static SPField Field(SPFieldCollection fields, string internalName, string title = null, string group = null, string defaultValue = null)
         {
-            return new SPField(fields, internalName) { Title = title ?? internalName, Group = group ?? string.Empty };
+            SPField field = new SPField(fields, internalName) { Title = title ?? internalName, Group = group ?? string.Empty };
+            if (defaultValue != null) field.DefaultValue = defaultValue;
+            return field;
         }
 
         /// <summary>
